A scrap piece whose lifetime depends on the life box is destroyed as soon as any part of its bounds pokes out, so a long piece can vanish while most of it is still in the station. Callers should be able to ask instead that a piece survives until it is completely outside the box. Pieces set up with today's options must behave exactly as now.

FixedUpdate has one rule for the life box. When LOPT_BOUNDS is set, it takes the renderer bounds and sets flag as soon as mLifeBounds fails to contain either bounds.min or bounds.max. That is a test for "not entirely inside", which is stricter than the enum summary suggests when it says the scrap is destroyed once it leaves mLifeBounds. For a short offcut the difference hardly matters, but a long piece riding out of the box is removed the moment its leading end crosses the face, with the rest of it still inside.

Relaxing LOPT_BOUNDS itself would be the shortest route, but both headrig billon classes pass it together with LOPT_TIME_AT_START_MOVING, and their scraps would then live longer than they do today. Asking callers to enlarge the box is no better, because the margin would depend on the length of each piece. WFLifeOptions is already a flags enum, so a further value, LOPT_BOUNDS_FULLY_OUT = 8, fits the way callers choose lifetime rules and needs no new parameter. The values 0, 1, 2 and 4 keep their meaning.

For the new rule I use Bounds.Intersects between mLifeBounds and the renderer bounds. Checking that both corners lie outside would be wrong: a piece longer than the box can have both its min and max outside while its middle still fills the box. Take a box running from 0 to 10 on x, with the piece within it on y and z. A piece spanning 7 to 10.5 has its max corner outside, so LOPT_BOUNDS sets flag both now and afterwards. With only the new option, the two volumes still overlap and the piece stays. Once it spans 10.1 to 13.6 there is no overlap and flag is set. A piece spanning -1 to 11 is destroyed under LOPT_BOUNDS and kept under the new option.

Some edges deserve a decision. Intersects counts touching faces as overlap, so a piece whose min sits exactly at 10 survives until it moves further. If both bounds options are combined, the stricter one wins, since a piece that is fully out has already failed the corner test; I say so in the enum summary. Renderer bounds are axis-aligned, so a tilted piece may be kept slightly longer than its real shape would require, which is acceptable for cleanup. The renderer is still fetched only when a bounds option is set, so a scrap with purely time-based options needs none, as before. The timer remains independent and can still set flag first.

A test should pin the three spans above under each option alone, plus the 7 to 10.5 span with both options combined, which must still be destroyed. It should also check that a piece lying wholly outside the box from the start is destroyed on its first physics step under the new option. The summary needs rewording too, so that it states plainly which of the two bounds rules reacts to a partial exit.

@@ -15,9 +15,10 @@
 	public class WFBillonScrapComponent : MonoBehaviour
 	{
 		/// <summary>
-		/// Flags can be combined. BOUNDS destroys the scrap when it leaves mLifeBounds. TIME counts
-		/// down mLifeTime from the start, while TIME_AT_START_MOVING counts it down only while the
-		/// scrap is moving.
+		/// Flags can be combined. BOUNDS destroys the scrap as soon as any part of it leaves
+		/// mLifeBounds, while BOUNDS_FULLY_OUT waits until no part of it is left inside. If both
+		/// are set, BOUNDS wins because it is the stricter rule. TIME counts down mLifeTime from
+		/// the start, while TIME_AT_START_MOVING counts it down only while the scrap is moving.
 		/// </summary>
 		[Flags]
 		public enum WFLifeOptions
@@ -25,7 +26,8 @@
 			LOPT_NONE = 0,
 			LOPT_BOUNDS = 1,
 			LOPT_TIME = 2,
-			LOPT_TIME_AT_START_MOVING = 4
+			LOPT_TIME_AT_START_MOVING = 4,
+			LOPT_BOUNDS_FULLY_OUT = 8
 		}
 
 		protected string[] mCollidersNames;
@@ -233,11 +235,23 @@
 					flag = true;
 				}
 			}
-			// Both corners of the renderer bounds must stay inside mLifeBounds. If either corner
-			// leaves the box, the scrap is destroyed.
-			if ((mLifeOptions & WFLifeOptions.LOPT_BOUNDS) == WFLifeOptions.LOPT_BOUNDS && (!mLifeBounds.Contains(GetComponent<Renderer>().bounds.min) || !mLifeBounds.Contains(GetComponent<Renderer>().bounds.max)))
-			{
-				flag = true;
+			bool checkPartlyOut = (mLifeOptions & WFLifeOptions.LOPT_BOUNDS) == WFLifeOptions.LOPT_BOUNDS;
+			bool checkFullyOut = (mLifeOptions & WFLifeOptions.LOPT_BOUNDS_FULLY_OUT) == WFLifeOptions.LOPT_BOUNDS_FULLY_OUT;
+			if (checkPartlyOut || checkFullyOut)
+			{
+				Bounds scrapBounds = GetComponent<Renderer>().bounds;
+				// With LOPT_BOUNDS both corners of the renderer bounds must stay inside
+				// mLifeBounds. If either corner leaves the box, the scrap is destroyed.
+				if (checkPartlyOut && (!mLifeBounds.Contains(scrapBounds.min) || !mLifeBounds.Contains(scrapBounds.max)))
+				{
+					flag = true;
+				}
+				// With LOPT_BOUNDS_FULLY_OUT any overlap keeps the scrap alive. The corners are
+				// not enough here, since a scrap longer than the box can have both outside.
+				if (checkFullyOut && !mLifeBounds.Intersects(scrapBounds))
+				{
+					flag = true;
+				}
 			}
 			if (flag)
 			{
